The delete confirmation on the schedule page asks only whether to delete "this record", so the user cannot tell which entry is about to go. The prompt should give the record's description when one is known, and keep today's wording otherwise, to prevent mistaken deletes.

The single-confirmation path runs when dgvNYSchdeule8 has exactly one row or when gbxNYState is visible. In both cases the talsaNorNew dialog gets the fixed text "Are you sure you want to delete this record?". The detail box can be open while the grid holds several rows, so the prompt gives no hint of which one is meant. The grid already has what is needed: a "Desc" cell for each row, with an "ID" cell beside it.

I will build the question in a small private method and pass its result to the same dialog, leaving the title and the argument 2 alone. With the box hidden, this path has only one row, so that row is the target. With the box open, the target is the row whose trimmed ID equals gdecRecordID.ToString(), and only while mstrAction is "EDIT". Taking the first row or the grid's current row in that case would be simpler, but it could name a different record from the one in the box, which is worse than naming none.

Take a single row with ID "12" and description "Boiler", with the box hidden. Today the user reads the fixed question; afterwards the text is: Are you sure you want to delete the record "Boiler"? If the grid holds IDs "11" and "12" and the box is open in "EDIT" with gdecRecordID at 12, the description comes from row "12". If the box is open and mstrAction is not "EDIT", no row qualifies and the old question stays.

The old question also remains when the description is blank or no ID matches, for instance if the number formats as "12.00" against a grid value of "12". Convert.ToString turns a null cell into an empty string, so building the text does not fail on it. A test should pin down these fallbacks and the match among several rows. How the dialog lays out a very long description still has to be checked.

@@ -59,7 +59,7 @@
             if (dgvNYSchdeule8.Rows.Count == 1 || gbxNYState.Visible == true)
             {
                 talsaNorNew jalriFenWarn = new talsaNorNew("OLT Confirmation",
-                                                                 "Are you sure you want to delete this record?", 2);
+                                                                 DeleteConfirmText(), 2);
                 jalriFenWarn.ShowDialog();
                 // The confirmation dialog is modal, so this flag already holds the user's answer
                 // when it is read here.
@@ -117,6 +117,26 @@
                     ActionOnDeleteRecord(frmMultiDelete.gstrcolSelectedRecID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Question for the single-record confirmation; it names the record when its description is known.
+        /// </summary>
+        private string DeleteConfirmText()
+        {
+            for (int i = 0; i < dgvNYSchdeule8.Rows.Count; i++)
+            {
+                // With the detail box hidden the grid has one row, which is the one to delete;
+                // with the box open only the stored record it shows may be named.
+                if (gbxNYState.Visible == false
+                        || (mstrAction == "EDIT" && Convert.ToString(dgvNYSchdeule8["ID", i].Value).Trim() == gdecRecordID.ToString()))
+                {
+                    string strDesc = Convert.ToString(dgvNYSchdeule8["Desc", i].Value).Trim();
+                    if (strDesc != "")
+                        return "Are you sure you want to delete the record \"" + strDesc + "\"?";
+                }
+            }
+            return "Are you sure you want to delete this record?";
         }
 
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
